The default thread culture is hard-coded to zh-CN, so every deployment formats dates, numbers and UI text the same way. A site that serves another region has to change code to switch. The default should come from configuration, with zh-CN kept when no value is set. A missing, blank or unrecognised name must not stop the application from starting.

At the top of AddSharedExtensions the method builds `new CultureInfo("zh-CN")` and assigns it to both CultureInfo.DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture. The comment next to it says this is only the default for threads that set no culture of their own. The literal is the only input. Changing the language of a deployment therefore means rebuilding. The method already receives an IConfiguration and reads other values from it, such as "TpvOptions:db". The culture belongs there too.

I am adding a private static helper, ResolveDefaultCulture, next to AddSharedExtensions. It reads "TpvOptions:Culture" and returns a CultureInfo. The call site then changes from the literal to one call, and the two Default* assignments stay exactly as they are. I could have inlined `Configuration.GetValue<string>(...) ?? "zh-CN"` at the call site. But `new CultureInfo(name)` throws CultureNotFoundException for names the runtime rejects, and this code runs during service registration, so a typo in the settings would crash startup. The fallback and the try/catch would crowd the top of the method, so they go in a small helper with its own summary comment. Putting the key under TpvOptions matches the section the method already uses for its own options. The key is new and optional, so existing configuration files keep working unchanged.

The edge cases are as follows. If the key is absent, GetValue returns null. If it is present but empty or whitespace, string.IsNullOrWhiteSpace catches that. Both cases fall back to zh-CN, so current deployments behave exactly as today. Surrounding spaces are trimmed before the name is used. When the runtime rejects a name, the helper writes one line to the console, in the same way the file already echoes SQL with Console.WriteLine, and falls back to zh-CN. Silently ignoring the setting would hide the mistake. Names the runtime accepts are used as given, even unusual ones, because validating them further is the runtime's job. The comment above the call has to mention the setting, otherwise it would suggest the culture is fixed.

Some examples. With no TpvOptions:Culture, the old code yields zh-CN and the new code also yields zh-CN. With "en-US", the old code still yields zh-CN, while the new code sets en-US for both the culture and the UI culture. So `12345.6.ToString("N")` on a thread with no culture of its own formats under en-US rules. With "   ", the new code gives zh-CN. With a name the runtime rejects, the new code prints a warning and gives zh-CN instead of throwing.

Tests should pin down the following: the absent key and the blank value both resolve to zh-CN; "en-US" resolves to en-US; a name that throws CultureNotFoundException resolves to zh-CN without the exception escaping. Request localization may still override the culture per request, and that behaviour does not change.

@@ -26,8 +26,8 @@
     public static IServiceCollection AddSharedExtensions(this IServiceCollection services, IConfiguration Configuration)
     {
         // The default for threads that set no culture of their own; request localization may still
-        // replace it per request.
-        var culture = new CultureInfo("zh-CN");
+        // replace it per request. Taken from TpvOptions:Culture, zh-CN when unset or unknown.
+        var culture = ResolveDefaultCulture(Configuration);
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
 
@@ -76,4 +76,29 @@
 
         return services;
     }
+
+    /// <summary>
+    /// 读取默认区域设置 TpvOptions:Culture，未配置或名称无效时使用 zh-CN
+    /// </summary>
+    /// <param name="Configuration"></param>
+    /// <returns></returns>
+    private static CultureInfo ResolveDefaultCulture(IConfiguration Configuration)
+    {
+        const string fallback = "zh-CN";
+        var name = Configuration.GetValue<string>("TpvOptions:Culture");
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return new CultureInfo(fallback);
+        }
+
+        try
+        {
+            return new CultureInfo(name.Trim());
+        }
+        catch (CultureNotFoundException)
+        {
+            Console.WriteLine($"Unknown culture '{name}' in TpvOptions:Culture, using {fallback}");
+            return new CultureInfo(fallback);
+        }
+    }
 }
